The level-complete screen only looks right the first time it opens. A gem icon never goes back to its not-captured look, and the real-time and jump icons keep their best sprites on the next showing. Outside challenge play the challenge icons stay up until the whole reveal is over. Matching the best time earns no reveal, although matching the best real time does. Every showing of a completed run should start from resting icons, with challenge icons hidden from the outset where they don't apply, and should celebrate a best time too. Closing the panel should end a running reveal, and a repeated appearance should restart it.

The screen works in two phases. OnEnable prepares the panel for a completed run and subscribes DoStats to OnAppeared. DoStats then starts DoStatsCr, which walks through gems, real time, jumps and challenge icons. The second phase changes icons for good, and the first phase doesn't undo enough of that.

The gem loop in OnEnable shows this most plainly. It writes gemPreviouslyCaptured when _previousStats.gems[i] is true and does nothing otherwise. That is only correct if the image already shows the not-captured look, and nothing in the loop ensures it. The same holds for realtimeImage and jumpImage: the coroutine assigns bestRealtimeSprite or bestJumpsSprite when the condition holds, and there is no branch for when it doesn't.

Take two showings of the same panel. In the first, the run has 12 jumps against 15 before, so jumpImage gets bestJumpsSprite. In the second, the run has 14 jumps against 12. The comparison 14 < 12 is false, the block is skipped, and under the present lines the icon still claims fewer jumps. With the change, the icon's earlier sprite is back before the second reveal begins, so the skipped block leaves a resting icon. How often a panel is reopened without a scene load still has to be checked, but pairing the subscription with OnEnable and OnDisable suggests it is meant to survive that.

Gems get an explicit choice: gemPreviouslyCaptured when the previous stats have the gem, gemNotCaptured otherwise. If gem 1 is captured in one showing and the next showing has false for it in both stats, today it keeps the captured sprite; afterwards it shows as not captured. The component already has gemNotCaptured for this purpose. It still has to be checked that the sprite is assigned on the real panel, because an empty field would now blank the icon.

The stat icons have no such resting sprite, so I need to learn it from the scene. I could read all of them when the component wakes, but a play test creates this component with AddComponent on a panel, where image fields are probably still empty at that moment. Remembering the sprite at the moment a reveal first replaces it avoids that. Only icons that were really changed are stored, and ResetIcons puts exactly those back and clears the store.

Gem images go through the same helper and so land in that store too. This is harmless, because ResetIcons runs before the gem loop and the loop then gives every gem its sprite for this showing. Having one path for all popped icons is worth the small redundancy, and it collapses three copies of the same scale, tween and sound lines into PopIcon.

Tweens need care as well. An icon closed in the middle of a pop may still have a DOScale running, or one frozen if time is stopped. ResetIcons calls DOKill(true), which completes the tween and so lands the scale on Vector3.one. A plain kill would leave the icon at whatever size it had reached. For the challenge icons completion matters even more, since a killed shake would leave the image displaced and every later shake would start from there.

The missing best-time reveal is a gap of its own. The coroutine goes from gems straight to real time, and timeImage and bestTimeSprite are not touched in that sequence at all. I add a step just before real time with the same tolerance. With a run time of 41.25 and a saved best of 41.25 the difference is 0, which is below 0.0001, so the icon pops; today nothing happens. At 41.30 against 41.25 the difference is about 0.05 and the icon stays at rest.

Because the present reveal has never used timeImage, a panel may well have left it or its sprite unassigned without anyone noticing. Throwing there would end the coroutine and lose the real-time, jump and challenge steps that work now. So the new step also requires both to be set. I don't add the same condition to the other icons, which the reveal already depends on.

Challenge icons are shown or hidden only at the end of the coroutine. With three gems captured, that is at least 0.54 seconds after the panel has appeared, during which a normal run can display icons that don't belong to it. Moving the decision into OnEnable fixes this. In challenge play the icons are then enabled as the panel opens, and the later step only shakes them, after the same 0.2 second wait. The coroutine can simply end there for other play types.

DoStats starts a coroutine and forgets it. Deactivating the game object stops it, but disabling only the component does not, and a second OnAppeared would run two sequences side by side with doubled sounds. Keeping the Coroutine handle lets OnDisable end the reveal and lets DoStats restart it. Calling StopCoroutine on a sequence that has already finished does no harm, so I don't need to clear the handle at the end. On a restart, PopIcon keeps the first remembered sprite, otherwise it would record the best sprite as the resting one.

Some things stay deliberately as they are. The early return for an incomplete run still comes before the subscription and before any reset, so such a run leaves the icons alone. The jump icon still compares with the previous run, not the best, since the comment there states that as intended. The 0.18 second wait, the 1.6 starting scale, the 0.2 second ease and both sound names are unchanged. A best-time match does lengthen the sequence by one more 0.18 second wait.

I considered resetting in OnDisable instead. That would run for incomplete runs too and would touch images while a scene is being torn down, when some may already be gone. Resetting on the way in keeps all preparation in one place and needs nothing from the closing side except stopping the coroutine.

Tests should open the panel twice on one instance: first with a captured gem, fewer jumps and matching times, then with none of these, and check every sprite before and after OnAppeared. Others worth having are a best time with timeImage set and with it empty, challenge icons disabled straight after opening a normal run, a close in mid-reveal followed by a reopen with all scales at one, and two OnAppeared calls in a row, after which a reopen still finds the original sprites.

@@ -2,11 +2,13 @@
  * Fills the level-complete screen and then animates its icons. OnEnable reads this run's stats and
  * the previous stats from StatsRecorder, and the saved best stats for the current play type. It
  * writes each value beside its best and marks gems captured in an earlier run. It also subscribes
- * DoStats to the pause animation's OnAppeared event, and OnDisable removes that subscription. Once
- * the panel has appeared, DoStatsCr reveals newly captured gems, a best real time, fewer jumps and
- * the challenge icons one by one. Each reveal waits briefly, pops its icon down from 1.6x scale
- * and plays a sound.
+ * DoStats to the pause animation's OnAppeared event, and OnDisable removes that subscription and
+ * stops a running reveal. Every showing of a completed run starts with its icons at rest. Once the
+ * panel has appeared, DoStatsCr reveals newly captured gems, a best time, a best real time and
+ * fewer jumps one by one. Each reveal waits briefly, pops its icon down from 1.6x scale and plays
+ * a sound. In challenge play the challenge icons shake together at the end.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,10 @@
     private LevelStats _previousStats;
     private LevelStats _bestStats;
 
+    // The sprite each popped icon showed before its reveal, so the next showing can put it back.
+    private readonly Dictionary<Image, Sprite> _restSprites = new Dictionary<Image, Sprite>();
+    private Coroutine _revealRoutine;
+
     public int bestFontSize = 60;
 
     private void OnEnable() {
@@ -52,6 +58,7 @@
         if (!_currentStats.isCompleted) return;
         
         pauseAnimation.OnAppeared += DoStats;
+        ResetIcons();
 
         // Challenge runs are compared against their own saved best record, not the normal one.
         if (CurrentLevel.playType == PlayType.challenge) {
@@ -80,18 +87,34 @@
         // Requires _previousStats.gems to have at least as many entries as gemImages. Gems this
         // run captures are upgraded later in DoStatsCr.
         for (var i = 0; i < gemImages.Length; i++) {
-            if (_previousStats.gems[i]) {
-                gemImages[i].sprite = gemPreviouslyCaptured;
-            }
+            gemImages[i].sprite = _previousStats.gems[i] ? gemPreviouslyCaptured : gemNotCaptured;
+        }
+
+        // Challenge icons are hidden outside challenge play, before the panel has appeared.
+        // Completing a leftover shake puts the icon back in its place.
+        var isChallenge = CurrentLevel.playType == PlayType.challenge;
+        for (var i = 0; i < challangeImages.Length; i++) {
+            challangeImages[i].transform.DOKill(true);
+            challangeImages[i].enabled = isChallenge;
         }
     }
 
     private void OnDisable() {
         pauseAnimation.OnAppeared -= DoStats;
+        StopReveal();
     }
 
     private void DoStats() {
-        StartCoroutine(DoStatsCr());
+        // A repeated appearance starts the reveal over instead of running two at once.
+        StopReveal();
+        _revealRoutine = StartCoroutine(DoStatsCr());
+    }
+
+    private void StopReveal() {
+        if (_revealRoutine == null) return;
+
+        StopCoroutine(_revealRoutine);
+        _revealRoutine = null;
     }
 
     private System.Collections.IEnumerator DoStatsCr() {
@@ -103,46 +126,63 @@
         for (int i = 0; i < gemImages.Length; i++) {
             if (_currentStats.gems[i]) {
                 yield return new WaitForSeconds(0.18f);
-                gemImages[i].sprite = captureSprite;
-                gemImages[i].transform.localScale = Vector3.one * 1.6f;
-                gemImages[i].transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-                Audio.Event("heart_count");
+                PopIcon(gemImages[i], captureSprite);
             }
         }
 
-        // The best-real-time icon appears only when this run's real time matches the saved best to
-        // within 0.0001.
+        // The best-time and best-real-time icons appear only when this run's value matches the
+        // saved best to within 0.0001. A panel without a time icon or its sprite skips that step.
+        if (timeImage != null && bestTimeSprite != null
+            && Mathf.Abs(_currentStats.time - _bestStats.time) < 0.0001f) {
+            yield return new WaitForSeconds(0.18f);
+            PopIcon(timeImage, bestTimeSprite);
+        }
+
         if (Mathf.Abs(_currentStats.realtime - _bestStats.realtime) < 0.0001f) {
             yield return new WaitForSeconds(0.18f);
-            realtimeImage.sprite = bestRealtimeSprite;
-            realtimeImage.transform.localScale = Vector3.one * 1.6f;
-            realtimeImage.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-            Audio.Event("heart_count");
+            PopIcon(realtimeImage, bestRealtimeSprite);
         }
 
         // This compares against the previous run's jumps, not the best, and needs strictly fewer
         // jumps.
         if (_currentStats.jumps < _previousStats.jumps) {
             yield return new WaitForSeconds(0.18f);
-            jumpImage.sprite = bestJumpsSprite;
-            jumpImage.transform.localScale = Vector3.one * 1.6f;
-            jumpImage.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-            Audio.Event("heart_count");
+            PopIcon(jumpImage, bestJumpsSprite);
         }
 
-        if (CurrentLevel.playType == PlayType.challenge) {
-            yield return new WaitForSeconds(0.2f);
-        }
+        if (CurrentLevel.playType != PlayType.challenge) yield break;
 
-        // Challenge icons are hidden outside challenge play. In challenge play each one shakes,
-        // punches its scale and plays a sound, all at the same time.
+        yield return new WaitForSeconds(0.2f);
+
+        // OnEnable has already shown the challenge icons. Here each one shakes, punches its scale
+        // and plays a sound, all at the same time.
         for (int i = 0; i < challangeImages.Length; i++) {
-            challangeImages[i].enabled = CurrentLevel.playType == PlayType.challenge;
-            if (CurrentLevel.playType == PlayType.challenge) {
-                challangeImages[i].transform.DOShakePosition(0.4f, 10, 20, 90, false, true);
-                challangeImages[i].transform.DOPunchScale( 0.1f * Vector3.one, 0.2f, 10, 1);
-                Audio.Event("ui_var_interact");
-            }
+            // Complete a shake that is still running, or the new one would start out of place.
+            challangeImages[i].transform.DOKill(true);
+            challangeImages[i].transform.DOShakePosition(0.4f, 10, 20, 90, false, true);
+            challangeImages[i].transform.DOPunchScale( 0.1f * Vector3.one, 0.2f, 10, 1);
+            Audio.Event("ui_var_interact");
         }
     }
+
+    // Puts every icon popped in an earlier showing back to its resting sprite and full scale.
+    private void ResetIcons() {
+        foreach (var entry in _restSprites) {
+            entry.Key.transform.DOKill(true);
+            entry.Key.sprite = entry.Value;
+        }
+        _restSprites.Clear();
+    }
+
+    private void PopIcon(Image icon, Sprite sprite) {
+        icon.transform.DOKill(true);
+        // Only the first pop of a showing sees the resting sprite; a restarted reveal does not.
+        if (!_restSprites.ContainsKey(icon)) {
+            _restSprites.Add(icon, icon.sprite);
+        }
+        icon.sprite = sprite;
+        icon.transform.localScale = Vector3.one * 1.6f;
+        icon.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+        Audio.Event("heart_count");
+    }
 }
